CompositionHostBuilder always takes its command-line settings from the arguments of the current process, and those settings override everything else. Code that embeds a host, such as a test or a tool that launches several hosts, therefore inherits switches meant for the outer process and cannot replace or silence them, even through Configure. Short switches cannot be mapped to configuration keys either.

Let the caller of the builder supply the arguments to use, possibly none, with optional short-switch aliases. They must keep their place as the last, overriding source. A builder that is given no arguments must behave as it does today.

Build reads Environment.GetCommandLineArgs() into a local, and both configuration lambdas end by passing that array to AddCommandLine. The host configuration and the app configuration therefore always finish with the switches of whatever process is running. For an ordinary executable with one host that is what people want. For a host created inside something else, the switches belong to the outer program and have nothing to do with the composition being built.

The caller has no way round this. Configure callbacks run just before AddCommandLine in both lambdas, so anything they add, including a command-line source of their own, loses to the process arguments whenever the keys collide. That order is right in principle, because an operator's switch should beat a default set in code. What is missing is a say in which arguments count as the command line. The builder is also constructed directly in a test, which is exactly the kind of place where the process arguments belong to a runner.

Take a process started with the arguments testhost.dll --port 5001, and a Configure callback that sets port to 6000. Today both configurations end up with port equal to 5001, because the process source comes last. Once the caller can supply arguments, passing --port 7000 gives 7000 in both, and passing an empty array gives 6000, since the command line then contributes no keys and the callback's value stands. If the caller supplies nothing, the result is still 5001.

Aliases belong to the same choice. AddCommandLine is called with the array alone, so a short switch such as -p 7000 has no key to go to and is ignored. The configuration library already has an overload that takes a dictionary of switch mappings. With an entry from -p to port, the same two arguments set port to 7000. Whoever decides which arguments are read is also the one who knows their short forms, so I accept both in one call and make the mappings optional.

I considered more constructor parameters. The constructor takes one optional name, and existing code passes either that or nothing, so adding parameters would compile, but it would change the signature that already compiled callers bind to. It would also read poorly when only the arguments matter. A fluent UseCommandLine method beside Configure fits the way the builder is already used. I also considered moving caller callbacks after the command line, but that would change precedence for every existing user, so I rule it out.

The method goes on the class and not on ICompositionHostBuilder, which is declared elsewhere and may have other implementers. It returns the interface like its neighbours, so in a fluent chain it has to come first, straight after the constructor, or be called on a variable of the class type. That is a small inconvenience, and widening the interface can be decided separately.

Timing needs care. The array is fetched once in Build and captured by the lambdas, which run later, when the HostBuilder is itself built. I keep that: Build copies the chosen arguments and mappings into locals, and the lambdas use only those. A UseCommandLine call made after Build then affects only hosts built later, and the host and app configurations of one host can never disagree. The callback lists behave differently, since they are read when the lambdas run, so the header comment should say when the command line is settled.

For the same reason the method copies what it is given. A caller that reuses its array or dictionary between the call and the build should not silently alter the settings. A null argument array is rejected, as null callbacks already are, because null could be read as either no arguments or the process arguments, and an empty array states the first plainly. A second call replaces both the arguments and the mappings, so no aliases linger from an earlier call. I leave validation of the mapping keys to the library, which rejects keys without a leading dash when the configuration is built.

The default path must not move. With no call made, the field is null and Build falls back to Environment.GetCommandLineArgs(), the full array with the executable entry first, as now. The mappings are null too, and the two-parameter AddCommandLine treats null as no mappings, so the parsing is the same as with the single-parameter form. Supplied arguments should look like those Main receives, without the executable path, and the documentation on the method should say so.

Tests should pin the precedence first: a key set through Configure loses to the same key in supplied arguments, and survives when the supplied array is empty. A composer receives the app configuration, so it is a convenient place to read the value. Further cases should cover an alias resolving to its key, a second call dropping the first call's aliases, changes to the caller's array after the call having no effect, and a null array throwing ArgumentNullException.

@@ -6,7 +6,8 @@
  * the SimpleInjector container behind the service collection and a singleton registered in it.
  * Build wraps the HostBuilder and graph in a CompositionHost and brackets the work with
  * event-source begin and end events; the callback lists are read when the HostBuilder runs its
- * callbacks, not when Build returns.
+ * callbacks, not when Build returns. The command line is that of the current process unless
+ * UseCommandLine has supplied another, and it is settled when Build is called.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Extensions;
@@ -50,6 +51,16 @@
         private readonly List<Action<HostBuilderContext, IServiceCollection>> _serviceConfigurers = new List<Action<HostBuilderContext, IServiceCollection>>();
 
         /// <summary>
+        /// Arguments supplied through UseCommandLine; null means that Build takes the arguments of
+        /// the current process.
+        /// </summary>
+        private string[] _commandLineArgs;
+        /// <summary>
+        /// Switch aliases supplied through UseCommandLine; null means that there are none.
+        /// </summary>
+        private IDictionary<string, string> _switchMappings;
+
+        /// <summary>
         /// Shared bag that extension methods use to keep per-builder state, such as the
         /// start-progress object.
         /// </summary>
@@ -62,7 +73,10 @@
             CompositionEventSource.Log.CompositionHostBuildBegin(_name);
 
             var graph = new CompositionGraph(_name);
-            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            // Both are read here and not in the deferred lambdas, so that a later UseCommandLine
+            // call affects only the hosts built after it.
+            string[] commandLineArgs = _commandLineArgs ?? Environment.GetCommandLineArgs();
+            IDictionary<string, string> switchMappings = _switchMappings;
 
             // The configuration and service lambdas below are deferred: HostBuilder runs them when
             // it is itself built, not during this method.
@@ -75,13 +89,13 @@
                                                 // earlier ones.
                                                 b.LoadJsonSettings(CompositionRunningDirectory, CompositionAssemblyName, false, false);
                                                 _configurationConfigurers.ForEach(c => c(b));
-                                                b.AddCommandLine(commandLineArgs);
+                                                b.AddCommandLine(commandLineArgs, switchMappings);
                                             })
                 .ConfigureAppConfiguration(b =>
                                            {
                                                b.LoadJsonSettings(CompositionRunningDirectory, CompositionAssemblyName, false, false);
                                                _configurationConfigurers.ForEach(c => c(b));
-                                               b.AddCommandLine(commandLineArgs);
+                                               b.AddCommandLine(commandLineArgs, switchMappings);
                                            })
                 .UseSerilog(dispose: true)
                 .ConfigureServices((context, services) =>
@@ -145,6 +159,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the command-line settings from <paramref name="args"/> instead of the arguments of
+        /// the current process. They remain the last configuration source, so they override the
+        /// settings files and the Configure callbacks.
+        /// </summary>
+        /// <param name="args">
+        /// Arguments as Main receives them, without the executable path. An empty array means that
+        /// the command line contributes no settings.
+        /// </param>
+        /// <param name="switchMappings">
+        /// Optional aliases, each from a switch such as "-p" to the configuration key it sets.
+        /// </param>
+        /// <remarks>
+        /// Each call replaces the arguments and aliases of the previous one, and applies to hosts
+        /// built after it.
+        /// </remarks>
+        public ICompositionHostBuilder UseCommandLine(string[] args, IDictionary<string, string> switchMappings = null)
+        {
+            if (args == null)
+                throw new ArgumentNullException(nameof(args));
+
+            // Copied because the configuration is built later, when the caller may have changed
+            // its own array or dictionary.
+            _commandLineArgs = (string[])args.Clone();
+            _switchMappings = switchMappings == null ? null : new Dictionary<string, string>(switchMappings);
+            return this;
+        }
+
         internal ICompositionHostBuilder ConfigureServices(Action<HostBuilderContext, IServiceCollection> configure)
         {
             if (configure == null)
